The wall-death helper in the game tests gives up quietly after 100 frames, so a test can go on from a state where the panel never showed. Nothing checks that a snake that eats nothing scores its starting length. Both gaps should be covered.

DieInWall runs empty frames until the returned text ends in "points", and stops after 100 frames whether or not that happened. It then hands back whatever the last frame showed. A caller that uses the result in an assertion finds out when something goes wrong. A caller that only wants to reach the panel and then sends "r" or "e" gets no such warning. If the wall were never reached, it would press keys in the middle of play and fail later with a confusing message, or not fail at all. The helper's own purpose is to reach the panel, so the helper is the right place to insist on that. I will assert EndsWith("points") after the loop and note this in its comment. Callers that already check the suffix lose nothing, because their stricter "| 5 points" check implies this one.

The points themselves are checked only on the path where the snake eats once, giving 5 from a start of 4, and on the self-crossing route with 8 parts. Nothing pins down the plain case: the food stays in the far corner where Begin puts it, at (-12, 19.5), which is off row 0. The snake runs right into the wall, and the points should equal initialSize. A theory over starting sizes covers this cheaply. I take 4 and 8 because both are already used in the Game scene. I leave out 16, because a body that long in Game might start near a wall on the left, and nothing here tells me where that wall is.

For Begin("Game", 4) the head starts at (1, 0) and moves one cell per frame to the right. Today DieInWall returns a line ending in "| 4 points". The new case asserts exactly that suffix, and for size 8 it asserts "| 8 points". If a later change made the snake miss the wall within 100 frames, the helper would now fail at once with "points" as the expected end, instead of returning a mid-game line.

xUnit creates a fresh class instance for each theory row. The constructor therefore rebuilds the engine state and reloads Menu for each size, just as it does for every fact.

@@ -56,8 +56,9 @@
     {
         string shown = "";
         // Stops at the first frame whose text ends in the panel's points line, or after 100
-        // frames.
+        // frames, in which case the panel never showed and the test fails here.
         for (int i = 0; i < 100 && !shown.EndsWith("points"); i++) shown = Host.Frame("");
+        Assert.EndsWith("points", shown);
         return shown;
     }
 
@@ -137,6 +138,17 @@
         Assert.StartsWith("(0, 0) glowa1", Play(""));
     }
 
+    [Theory]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void AWallWithNothingEatenScoresTheStartingLength(int size)
+    {
+        Begin("Game", size);
+        // The food stays in its far corner, so the snake reaches the wall with the length it
+        // began with.
+        Assert.EndsWith($"| {size} points", DieInWall());
+    }
+
     [Fact]
     public void CrossingLivesWhereTheNextCellIsFreeAndDiesWhereItIsNot()
     {
